Both course and section grade data flag the marking period to highlight in the summary through `IsSelected` on each marking period grade. Neither class offers a way to get that period directly, so every screen has to loop over the grades looking for the flag. Course and section grades should each be able to return their highlighted marking period, or nothing when none is flagged.

`MPGrade` carries an `IsSelected` flag documented as "Highlighted in summary". Both `CourseGrade` (through `MpGrades`) and `StudentGrade` (through `MPGrades`) hold lists of these grades. Neither class has any way to say which period is the highlighted one. The MP details fragment checks `item.IsSelected` while it walks a list. Any summary view that wants only the current period's grade has to repeat that scan. This lookup is part of what these grade classes model, so it belongs beside the properties rather than in each view.

I want one small accessor on each class. On `CourseGrade` it is `GetSelectedMpGrade`, cased like its `MpGrades` property. On `StudentGrade` it is `GetSelectedMPGrade`, cased like `MPGrades` and `GetMPGrades`. Each returns the first grade with `IsSelected` set, found with `FirstOrDefault`. `System.Linq` is already imported and `GetMPGrades` already uses it.

I considered building the `StudentGrade` version on `GetMPGrades` and rejected it. That method changes `MPGrades` itself and pads it with blank `MPGrade` objects. A read-only question about which period is highlighted should not change the list as a side effect. The padded blanks are never selected anyway, so padding would not change the answer. I also rejected a static helper on `MPGrade` shared by both classes. It would add a third place for two one-line lookups.

Edge cases:
- A null list returns null instead of throwing.
- Null entries inside the list are skipped by the predicate, so a partly filled list from the server is safe.
- When several periods are flagged, the first in list order wins, matching the order a view would walk.
- When nothing is flagged, the result is null. I do not guess a fallback such as the last period with a grade, because that would invent a rule the data does not state. Callers can apply their own default.

Nothing else in the file needs to change. The existing properties, `GetMPGrades` and `GetFullCommentString` keep their behaviour. Tests should cover:
- a null list,
- a list with a null entry before a selected one,
- a list with no flag set,
- a list with two flags, where the first is returned,
- for `StudentGrade`, that calling the new method leaves `MPGrades` unpadded.

For example, `MPGrades` holding an "MP1" grade with `IsSelected` false and an "MP2" grade with `IsSelected` true has no direct accessor today. With the change, `GetSelectedMPGrade()` returns the "MP2" object, and the list still has two entries. A single-entry list with no flag returns null, and `MPGrades` keeps its one entry rather than growing to two as `GetMPGrades` would make it.

@@ -15,6 +15,17 @@
 		public List<MPGrade> MpGrades { get; set; }
 		public List<SectionAttendance> SectionAttendance { get; set; }
 		public List<Comment> Comments { get; set; }
+
+		/// <summary>
+		/// The first marking period grade flagged IsSelected, or null when MpGrades is null or
+		/// no grade is flagged. Null entries are skipped.
+		/// </summary>
+		public MPGrade GetSelectedMpGrade() {
+			if (MpGrades == null) {
+				return null;
+			}
+			return MpGrades.FirstOrDefault(g => g != null && g.IsSelected);
+		}
 	}
 
 	public class SectionAttendance {
@@ -119,6 +130,17 @@
 			return MPGrades;
         }
 
+		/// <summary>
+		/// The first marking period grade flagged IsSelected, or null when MPGrades is null or
+		/// no grade is flagged. Unlike GetMPGrades this leaves MPGrades unchanged.
+		/// </summary>
+		public MPGrade GetSelectedMPGrade() {
+			if (MPGrades == null) {
+				return null;
+			}
+			return MPGrades.FirstOrDefault(g => g != null && g.IsSelected);
+		}
+
 	}
 
 	public class Comment
